Marking a task as null does nothing: it keeps its previous true or false state and no listener hears about it. It should take the null state and announce it like the other two, and the inspector should show all three states readably.

SetNull has an empty body, while SetIncomplete just above it goes through SetRPC. The class clearly means null to be a real state: isComplete is a bool?, and onTaskMarkedNull and onSetNull are declared next to their true and false counterparts. The task manager calls SetNull on its tasks, so today that request is silently lost and the task goes on reporting whatever it held before.

Passing null to SetRPC is the natural cure, because it keeps one path for every state change. Assigning isComplete directly inside SetNull would fix the stored value but leave the notifications to be repeated by hand. SetRPC probably already has a null case that stores the value and raises the matching callback and event; that is the one thing to confirm beforehand.

Once null can really be stored, the inspector matters too. The field is drawn with ShowNonSerializedField, which, as far as I know, puts up a warning about a null value instead of displaying it. A checkbox has no third position either, so I prefer a small read-only text shown through ShowNativeProperty, from the same NaughtyAttributes library. It reads Null, Complete or Incomplete. The visible cost is that true and false also appear as words there. The field keeps its type and its initial value of false, and IsComplete keeps its signature.

Take a task whose isComplete is true. Calling SetNull today leaves IsComplete returning true; afterwards it should return null, and the inspector text goes from Complete to Null. Starting from the initial false, the result today is false and afterwards null. A test should pin both starting states, and check that onTaskMarkedNull and onSetNull each fire once per call. The manager's own handling of a null task deserves a look as well, since its calls now take effect.

@@ -19,8 +19,17 @@
         public Action<TaskedObject> onTaskMarkedComplete, onTaskMarkedIncomplete, onTaskMarkedNull;
         public UnityEvent onResetTask, onCheckTrue, onCheckFalse, onCheckNull, onSetTrue, onSetFalse, onSetNull;
         public Action<bool?> onCheckTask;
-        [ShowNonSerializedField]
         private bool? isComplete = false;
+        // Shown as text because a checkbox cannot display the null state.
+        [ShowNativeProperty]
+        private string CompletionState
+        {
+            get
+            {
+                if(isComplete == null) return "Null";
+                return isComplete == true ? "Complete" : "Incomplete";
+            }
+        }
         public TaskManager taskManager;
 
         public bool? IsComplete() { return isComplete; }
@@ -51,6 +60,8 @@
         }
         public void SetNull()
         {
+            // Null is a state of its own, distinct from incomplete.
+            SetRPC(null);
         }
         public void Set()
         {
